Corridors between generated rooms follow two tiles drawn freely from each room, so even rooms lying side by side usually get a bent corridor. The first leg can then run in the row or column just outside the other room and strip away a stretch of its wall instead of making one doorway.

Rooms that share rows or columns should be joined by a straight corridor. Otherwise the L shape stays, but neither leg should run along a wall of the two rooms if an L between them can avoid it. Ends should remain random, and existing callers should work unchanged.

MakeCorridorTo draws one tile anywhere in this room and one anywhere in the other, with no regard to how the rooms lie relative to each other. It then compares the squared offsets and carves the longer axis first, with a tie going vertical first. The result is an L unless the two draws happen to agree in a row or a column.

The shape itself is not the worst part. Carving horizontally first keeps the corridor in the start tile's row until it reaches the end tile's column, and that column lies inside the other room. If the start row is the one directly outside the other room's tiles, the leg travels along that room's edge. The room's wall is probably exactly that ring of tiles around its grid, so a whole stretch of wall opens where one doorway is enough.

Take a room with origin (2,2), width 6 and height 6, and another with origin (12,5) and the same size, with tile positions equal to level coordinates. Suppose the present draws give start (4,4) and end (15,9). The squared offsets are 121 and 25, so the corridor goes right in row 4 to x 15 and then up to y 9. The second room begins at row 5, so row 4 is the row just outside it, and the tiles at x 12, 13, 14 and 15 in that row are all carved.

This matters beyond looks. LevelGenerator drops rooms from its remaining candidates when IsWellFormed says no, and the class header says that this check concerns the borders. A corridor that opens several tiles on one side therefore probably costs the level a usable room. I want to prevent the damage where the route is chosen rather than loosen the check that notices it.

For rooms that share rows, the remedy is to put both ends in one shared row. A row inside both rooms can never be a row just outside either, and the corridor crosses each facing side once. In the example the shared rows run from the larger start, 5, up to but excluding the smaller end, 8, so 5, 6 or 7 may be drawn. With row 6 and the same x values, the corridor goes from (4,6) straight to (15,6): 11 steps, no bend. Shared columns work the same way with the axes swapped.

If rooms were to share both rows and columns they would overlap, which a sane layout should not produce. The row case is tried first, so such a pair still gets a valid pair of tiles and a horizontal carve. I see no reason to add a special rule for it.

Rooms that share neither still need a bend. There the danger exists only when the row ranges or column ranges touch directly, because otherwise no line of one room can be the line just outside the other. So I leave that one touching line out of the draw, provided the room has more than one line in that direction. When there is a gap between the ranges, the draw covers the whole room exactly as it does now.

A room that is only one tile high or wide has nothing else to draw, and the order of the legs can save it. Consider origin (0,4), width 5, height 1, against origin (7,5), width 4, height 3, with start (3,4) and end (9,6). The present comparison is 36 against 4, so it goes right in row 4 and carves x 7, 8 and 9 along the lower edge of the second room. Going vertical first climbs column 3 to row 6 and then runs right, crossing each room's edge once. So when exactly one order runs along a wall, the other one is taken; when both or neither do, the longer axis still decides.

That leaves one honest limit. If both rooms are one tile thick in the touching direction, both orders can run along a wall, and no choice of ends changes that. The longer-first rule then applies as before. Corridors that brush past a third room are also untouched, since MakeCorridorTo only knows the two rooms it joins.

I considered letting several corridors reuse a doorway by remembering the rows already carved. That would cut openings further, but a second corridor between the same two rooms would then retrace the first and add no new passage. It would also bring state that has to be kept in step with the grid. I also considered starting straight corridors at the facing edges, but random ends keep more of today's behaviour and carve through any uneven edge of a room, so I keep them.

The coordinates need care. The carve distances come from transform.position, while the room origins come from the tiles' x and y. I leave the distances alone and do the sharing and wall tests purely with tile coordinates and room origins, so the two sources are never compared with each other. Turning a chosen line back into an index means subtracting the origin, which requires that tile coordinates rise by one per index. The comment on SetTiles should say so, because the grid it receives now carries that obligation here too.

For callers the signature and the meaning of the returned list stay the same: carved tiles that pass the path-blocking filter, without the start tile. RegularDungeonBuilder adds that list to its corridors and needs no change. What it will notice is shorter lists where rooms share a row or column, and different levels from the same random seed in those cases. I draw x then y for each room, in the order used today, so a pair separated on both axes consumes the random numbers in the same sequence.

Tests should pin properties over many draws rather than single outcomes. For the first example pair, every corridor must stay in one row among 5, 6 and 7. For rooms whose ranges touch on one axis and are separate on the other, no leg may lie in the line directly outside the opposite room, including the one-tile-high example above. Swapping which room makes the call should hold the same properties, since the touching line can sit at either end of a range.

A last pair of cases guards what should not move: two rooms apart on both axes must still be able to draw their outermost rows and columns, and a tie in distance must still go vertical first. The tests will need real tiles with neighbours for the carving, so it is probably easiest to run them on a small generated grid. The comments that call every corridor L-shaped, or that name IncludesTile as the only user of the room origin, have to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Unity component for one rectangular room of a generated level, holding its tile grid, its origin
  * and size, and its border tiles grouped by side. SetTiles and SetUpRoomBorderTiles fill in the
- * grid and the border. After that, MakeCorridorTo carves L-shaped corridors to other rooms,
+ * grid and the border. After that, MakeCorridorTo carves corridors to other rooms, straight where
+ * the rooms share rows or columns and L-shaped otherwise,
  * IsWellFormed checks the borders, and the tile queries pick random walkable or feature-free tiles
  * for placing content. GetJson writes origin and size, while FillFromJson restores only the size.
  */
@@ -26,7 +27,8 @@
     private int width;
     private int height;
     /// <summary>
-    /// Level coordinates of tiles[0][0], taken in SetTiles; IncludesTile measures against them.
+    /// Level coordinates of tiles[0][0], taken in SetTiles; IncludesTile and the choice of
+    /// corridor ends measure against them.
     /// </summary>
     private int roomXStart;
     private int roomYStart;
@@ -87,24 +89,29 @@
         return height;
     }
 
+    /// <summary>
+    /// Carves a corridor from a random tile of this room to a random tile of the other one. It is
+    /// straight when the rooms share rows or columns. Otherwise it is L-shaped, and its legs stay
+    /// off the walls of both rooms as far as their sizes allow.
+    /// </summary>
     public List<Tile> MakeCorridorTo(DungeonRoom anotherRoom) {
         List<Tile> corridorTiles = new List<Tile>();
 
-        // Int Random.Range excludes the maximum, so each end of the corridor is a uniform tile
-        // inside its room.
-        Tile r1Tile = tiles[UnityEngine.Random.Range(0, this.width)][UnityEngine.Random.Range(0, this.height)];
-        Tile r2Tile = anotherRoom.tiles[UnityEngine.Random.Range(0, anotherRoom.width)][UnityEngine.Random.Range(0, anotherRoom.height)];
+        Tile r1Tile;
+        Tile r2Tile;
+        PickCorridorEnds(anotherRoom, out r1Tile, out r2Tile);
         Tile currentTile = r1Tile;
         int xStart = (int)r1Tile.transform.position.x;
         int yStart = (int)r1Tile.transform.position.y;
         int xEnd = (int)r2Tile.transform.position.x;
         int yEnd = (int)r2Tile.transform.position.y;
 
-        // Squared offsets compare distances without Math.Abs; the longer axis is carved first, and
-        // a tie goes vertical first. For start (2,3) and end (10,5), 64 > 4, so the corridor runs
-        // 8 tiles right to x 10 and then 2 tiles with CarveUp to y 5. The start tile itself is not
-        // returned.
-        if ((xStart - xEnd) * (xStart - xEnd) > (yStart - yEnd) * (yStart - yEnd)) {
+        // Squared offsets compare distances without Math.Abs; the longer axis is carved first
+        // unless only the other order keeps off the walls, and a tie goes vertical first. For start
+        // (2,3) and end (10,5), 64 > 4, so the corridor normally runs 8 tiles right to x 10 and
+        // then 2 tiles with CarveUp to y 5. The start tile itself is not returned.
+        bool horizontalIsLonger = (xStart - xEnd) * (xStart - xEnd) > (yStart - yEnd) * (yStart - yEnd);
+        if (ShouldCarveHorizontalyFirst(anotherRoom, r1Tile, r2Tile, horizontalIsLonger)) {
             currentTile = CarveHorizontaly(currentTile, xStart, xEnd, corridorTiles);
             currentTile = CarveVerticaly(currentTile, yStart, yEnd, corridorTiles);
         } else {
@@ -112,6 +119,46 @@
             currentTile = CarveHorizontaly(currentTile, xStart, xEnd, corridorTiles);
         }
         return corridorTiles;
+    }
+
+    /// <summary>
+    /// Draws the tile in each room where the corridor ends. Rooms sharing rows get both ends in one
+    /// shared row, rooms sharing columns get both in one shared column, and all others get ends
+    /// that avoid the line just outside the opposite room.
+    /// </summary>
+    private void PickCorridorEnds(DungeonRoom anotherRoom, out Tile r1Tile, out Tile r2Tile) {
+        int x1 = PickLineOffWall(roomXStart, width, anotherRoom.roomXStart, anotherRoom.width);
+        int y1 = PickLineOffWall(roomYStart, height, anotherRoom.roomYStart, anotherRoom.height);
+        int x2 = PickLineOffWall(anotherRoom.roomXStart, anotherRoom.width, roomXStart, width);
+        int y2 = PickLineOffWall(anotherRoom.roomYStart, anotherRoom.height, roomYStart, height);
+
+        int sharedLine;
+        if (TryPickSharedLine(roomYStart, height, anotherRoom.roomYStart, anotherRoom.height, out sharedLine)) {
+            y1 = sharedLine;
+            y2 = sharedLine;
+        } else if (TryPickSharedLine(roomXStart, width, anotherRoom.roomXStart, anotherRoom.width, out sharedLine)) {
+            x1 = sharedLine;
+            x2 = sharedLine;
+        }
+
+        r1Tile = tiles[x1 - roomXStart][y1 - roomYStart];
+        r2Tile = anotherRoom.tiles[x2 - anotherRoom.roomXStart][y2 - anotherRoom.roomYStart];
+    }
+
+    /// <summary>
+    /// Horizontal first uses the row of r1Tile and the column of r2Tile; vertical first uses the
+    /// column of r1Tile and the row of r2Tile. If exactly one order runs along a wall, the other is
+    /// taken, else the longer axis decides. For a straight corridor both orders carve the same.
+    /// </summary>
+    private bool ShouldCarveHorizontalyFirst(DungeonRoom anotherRoom, Tile r1Tile, Tile r2Tile, bool horizontalIsLonger) {
+        bool horizontalFirstHitsWall = IsWallLine(r1Tile.y, anotherRoom.roomYStart, anotherRoom.height)
+            || IsWallLine(r2Tile.x, roomXStart, width);
+        bool verticalFirstHitsWall = IsWallLine(r1Tile.x, anotherRoom.roomXStart, anotherRoom.width)
+            || IsWallLine(r2Tile.y, roomYStart, height);
+        if (horizontalFirstHitsWall != verticalFirstHitsWall) {
+            return verticalFirstHitsWall;
+        }
+        return horizontalIsLonger;
     }
 
     public bool IncludesTile(Tile t) {
@@ -189,8 +236,51 @@
     }
 
     /// <summary>
+    /// True for the row or column directly before or after a room that covers start through
+    /// start + size − 1.
+    /// </summary>
+    private static bool IsWallLine(int line, int start, int size) {
+        return line == start - 1 || line == start + size;
+    }
+
+    /// <summary>
+    /// Draws a row or column of a room, leaving out the one that is a wall line of the other room.
+    /// Without shared lines that only happens when the two ranges touch. A room with a single line
+    /// has no other choice and keeps it.
+    /// </summary>
+    private static int PickLineOffWall(int start, int size, int otherStart, int otherSize) {
+        int from = start;
+        int to = start + size;
+        if (size > 1) {
+            if (from == otherStart + otherSize) {
+                from++;
+            } else if (to == otherStart) {
+                to--;
+            }
+        }
+        // Int Random.Range excludes the maximum.
+        return Random.Range(from, to);
+    }
+
+    /// <summary>
+    /// Draws one of the rows or columns covered by both ranges; false if there is none. Ranges 2
+    /// through 7 and 5 through 10 share 5, 6 and 7.
+    /// </summary>
+    private static bool TryPickSharedLine(int start, int size, int otherStart, int otherSize, out int line) {
+        int from = Math.Max(start, otherStart);
+        int to = Math.Min(start + size, otherStart + otherSize);
+        if (from >= to) {
+            line = 0;
+            return false;
+        }
+        line = Random.Range(from, to);
+        return true;
+    }
+
+    /// <summary>
     /// Expects a non-empty rectangular grid; 5 columns of 4 tiles give width 5 and height 4, with
-    /// the origin at the first tile.
+    /// the origin at the first tile. Tile coordinates have to rise by one per index, because
+    /// corridor ends are looked up by their distance from the origin.
     /// </summary>
     public void SetTiles(Tile[][] roomTiles) {
         roomXStart = roomTiles[0][0].x;
